Failures around the mail archive record leave almost nothing to go on. When a result row lacks one of the later optional columns, the constructor drops it and every optional column after it without a word. A failing archive save gives no hint which record it was saving. If the update procedure hands back no MailID, the caller only gets a bare InvalidCastException. Each of these cases should leave a trace entry that names the column or the record involved. Today's results, exceptions and saved data must stay exactly as they are.

Three spots in this class hide what went wrong. The DataRow constructor reads Priority, ReplyTo, ReplyName and ServerMailID inside a try whose catch is the empty `catch (Exception) { }`. The DataRow indexer throws for an unknown column name, probably an ArgumentException. A string cast throws InvalidCastException. In both cases the exception vanishes, and so do all the optional columns after the one that failed. The static DB_Update calls `DataReader.MSSQL_DB_Update("NL_MailsArchive_Update", sqlParam)` with no context around it. It then casts `sqlReturn["@MailID"].Value` to string, and that cast throws InvalidCastException when the procedure leaves the output NULL.

The file has no logging facility of its own, and neither does the DataReader call pattern it uses. So I reach for System.Diagnostics.Trace from the standard library. That needs one new using beside the existing System.Data ones. TraceWarning and TraceError go to whatever listeners the host has set up, and without listeners they cost almost nothing. They are conditional on the TRACE symbol, which projects probably define by default. I could throw richer exceptions instead, or stop swallowing in the constructor. Both would change what callers see. The tests rely on DB_GetByID returning null after DB_Remove and on DB_Update(null, …) coming back with a MailID, and the skip-on-missing-column behaviour is deliberate. So every change here only writes to the trace and then carries on exactly as before.

For the optional columns, the catch cannot tell which indexer call threw. I keep a local `optionalColumn`, set to FName_Priority before the try and moved on before each later read. The catch becomes a TraceWarning that names that column, the exception type and the message, and says that this column and any later optional ones stay unset. Nothing is rethrown, so the fields end up with the same values as today. I also reword the comment that says the exception is swallowed, because it is now reported.

Two examples. Take a row from an older procedure that has no Priority column. Today the four fields stay null and nothing is recorded. With the change they still stay null, and one warning names Priority. Now take a row that has Priority and ReplyTo but no ReplyName. Today pF_Priority and pF_ReplyTo are set, and ReplyName and ServerMailID are quietly null. Afterwards the values are the same, and the warning names ReplyName. That tells anyone reading the trace why ServerMailID is missing even when the row might carry it.

For the save, I wrap the MSSQL_DB_Update call in a try whose catch writes a TraceError and then uses a bare `throw;`. The exception type and stack therefore reach the caller unchanged. The entry names the procedure and the values that identify the record: the input MailID, the ProfileID and the ServerMailID. A null MailID, as in a new insert like the test's `DB_Update(null, "r@x", …)`, prints as "(new)". The other nulls print as "(none)". I avoid logging the recipient, subject or body, since those are message content and not identifiers.

For the output MailID, I read the parameter value into a local once. If it is null or DBNull.Value, I write a TraceError with the same identifying values, then cast as before. DBNull still throws the same InvalidCastException. A plain null still casts to a null string and returns a record with no ID, as it does now, but that case is at least recorded. The comment above the cast needs to say that the throw still happens and that it is now preceded by a trace entry.

DB_Update is the only writer here, and it is the place where both procedure failures and a missing output surface. The instance overload goes through the static one, so it gains the same diagnostics without change. The read methods and DB_Search only cast DataReader's result. Their failures probably already carry the procedure context from DataReader, so I leave them alone rather than spread tracing everywhere.

A test should attach a listener to Trace.Listeners. It should build a DataTable without the Priority column, construct a record from one of its rows, and assert on the fields and the entry. The fields must be null as before, and exactly one warning must mention Priority. A second table that lacks only ReplyName should give a warning naming ReplyName, with F_Priority and F_ReplyTo filled. The existing save-and-read round trip must produce no error entries and keep returning the assigned MailID.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using Bramero.Base.Data;
 #endregion
@@ -127,18 +128,27 @@
             if (Row[FName_ExpireDate] != DBNull.Value) pF_ExpireDate = DateTime.Parse(Row[FName_ExpireDate].ToString());
             if (Row[FName_Source] != DBNull.Value) pF_Source = (string)Row[FName_Source];
             // These four columns are read inside a try so that rows lacking them do not fail: the
-            // DataRow indexer throws for an unknown column name, and the exception is swallowed.
+            // DataRow indexer throws for an unknown column name, and the exception is not rethrown.
             // Order matters here, because once one column is missing the later ones are skipped.
             // For example, if Priority is absent, ReplyTo, ReplyName and ServerMailID stay null
-            // even when the row has them.
+            // even when the row has them. The column being read when the exception occurs is
+            // written to the trace as a warning, so rows that drop these values can be noticed.
+            string optionalColumn = FName_Priority;
             try
             {
                 if (Row[FName_Priority] != DBNull.Value) pF_Priority = (string)Row[FName_Priority];
+                optionalColumn = FName_ReplyTo;
                 if (Row[FName_ReplyTo] != DBNull.Value) pF_ReplyTo = (string)Row[FName_ReplyTo];
+                optionalColumn = FName_ReplyName;
                 if (Row[FName_ReplyName] != DBNull.Value) pF_ReplyName = (string)Row[FName_ReplyName];
+                optionalColumn = FName_ServerMailID;
                 if (Row[FName_ServerMailID] != DBNull.Value) pF_ServerMailID = (string)Row[FName_ServerMailID];
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("dtNL_MailsArchive: optional column {0} could not be read ({1}: {2}); it and any later optional columns are left unset.",
+                    optionalColumn, ex.GetType().Name, ex.Message);
+            }
         }
         /// <summary>
         /// Leaves every field at its default; DB_Update uses it to build the record it returns.
@@ -409,15 +419,32 @@
 		 };
             // The parameter collection that comes back is what lets the method read the
             // procedure's output value for @MailID.
-            System.Data.SqlClient.SqlParameterCollection sqlReturn = DataReader.MSSQL_DB_Update("NL_MailsArchive_Update", sqlParam);
+            // A failure is written to the trace with the identifying values and then rethrown
+            // unchanged.
+            System.Data.SqlClient.SqlParameterCollection sqlReturn;
+            try
+            {
+                sqlReturn = DataReader.MSSQL_DB_Update("NL_MailsArchive_Update", sqlParam);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("dtNL_MailsArchive.DB_Update: NL_MailsArchive_Update failed for MailID {0}, ProfileID {1}, ServerMailID {2} ({3}: {4})",
+                    _MailID ?? "(new)", _ProfileID ?? "(none)", _ServerMailID ?? "(none)", ex.GetType().Name, ex.Message);
+                throw;
+            }
             // The result is built from the caller's arguments, not read back from the table, so
             // anything the procedure sets itself, apart from MailID, is not reflected in the
             // returned record.
             dtNL_MailsArchive Result = new dtNL_MailsArchive();
 			// The MailID comes from the output parameter, which may have been assigned inside the
 			// procedure. If the procedure leaves it NULL, the value is DBNull.Value and this cast
-			// throws InvalidCastException.
-			Result.F_MailID    = (string)sqlReturn["@MailID"].Value;
+			// still throws InvalidCastException, but the missing ID is first written to the trace
+			// together with the values that identify the record.
+			object mailIdOut = sqlReturn["@MailID"].Value;
+			if (mailIdOut == null || mailIdOut == DBNull.Value)
+				Trace.TraceError("dtNL_MailsArchive.DB_Update: NL_MailsArchive_Update returned no @MailID (input MailID {0}, ProfileID {1}, ServerMailID {2})",
+					_MailID ?? "(new)", _ProfileID ?? "(none)", _ServerMailID ?? "(none)");
+			Result.F_MailID    = (string)mailIdOut;
 			Result.F_Recipient    = _Recipient;
 			Result.F_CC    = _CC;
 			Result.F_BCC    = _BCC;
